Dropping several backlog items under a new parent can leave the drop half done. ApplyRanking stops at the first item that already has another parent: it reports only that one, while items linked before it stay moved and unranked. ForceApplyRanking has the same problem when a link fails midway, and it gives the ranking service no position when items land on a parent without neighbours. A drop that conflicts or fails while linking should put parents back, every conflict should be reported together in a Conflicts list beside the existing response fields, and forced drops onto a parent should go after its last rankable child.

ApplyRanking walks the dropped ids and calls Link on the product backlog linking service for each one. When a link throws a WorkItemLinkValidationException whose message starts with TF201065:, the action builds a description of the item, its original parent and the destination, and returns from inside the loop. That return is the root of the trouble: everything before the conflicting id has already been linked, and nothing after it has been looked at.

Take a drop of 11, 12 and 13 onto parent 40, where 11 has no parent, 12 sits under 30 and 13 sits under 31. Today 11 is linked to 40, 12 raises the conflict, and the client receives one description, for 12 with original parent 30. Item 13 is never mentioned. If the user decides against the move, 11 still stays under 40 and no ranking has been done for it.

With the new behaviour the same request tries all three, finds conflicts for 12 and 13, takes 11 back out from under 40, and returns both conflicts. The user then answers one question about the whole drop, and declining it leaves the hierarchy as it was before the request.

I could detect conflicts up front by comparing each item's ParentId with the destination, which would avoid undoing anything. I prefer not to, because the present code treats the validation error as the authority on what a conflict is. The linking service may accept some moves that a plain comparison would call conflicts, a drop with CurrentParentId zero being the obvious candidate. Keeping the TF201065: test means the same drops conflict as today, and the price is remembering what has been changed.

So each dropped item needs a small record: its id, the parent it had before the request, and whether this request has unlinked it or linked it. The parent has to be read before Link runs, since afterwards the item would report the new one. That costs one extra load per item in ApplyRanking, which ForceApplyRanking already pays. An item that cannot be loaded now fails before its link is tried, and this ends in the outer catch as an errorMessage like other failures.

Putting parents back must respect what really happened. An item that was already under the destination, which is the ordinary case of reordering siblings, must not be unlinked, so the restore skips any record whose earlier parent equals the destination. A conflicting item in ApplyRanking was neither unlinked nor linked, so both flags are false and it is left alone. An item that had no parent is only unlinked from the destination, with nothing to link back to.

The restore can fail too. If it stopped at the first problem, the remaining items would be stranded for no good reason, so it tries every item, gathers the ids it could not repair and then throws one exception naming them. The outer catch turns that into errorMessage. It takes the place of the conflict description or the earlier error in that case, which I think is right: the user most needs to know that particular items are no longer where they were.

The conflict response has a client behind it that probably reads WorkItem, OriginalParent and ParentDestination at the top level. I keep those three filled from the first conflict, with the same four fields each, and add Conflicts beside them, where every entry carries its own WorkItem and OriginalParent. For one conflicting item, the old fields hold the same descriptions and Conflicts has a single entry. The destination is shared by all entries, so it is not repeated in them. The three hand-written copies of the description collapse into one helper that takes an id.

ForceApplyRanking has a sharper version of the same weakness. It unlinks the item from its current parent and then links it to the new one, so if that link fails, the item has lost its old parent and gained none, and the items before it stay moved. Suppose 12 under 30 is forced onto 40 and the link to 40 is refused: today the client gets the message and 12 is an orphan. In the new flow the record says unlinked but not linked, so the restore skips the unlink from 40, links 12 back to 30, and the same message still reaches the client.

Both actions can therefore share one linking routine with a switch for the forced case. When forced, an item already under the destination is passed over entirely, because unlinking and linking the same pair gains nothing and only opens a window for losing the link. An item with ParentId zero is linked without an unlink call, since there is no parent to remove. A TF201065: error in forced mode is not collected as a conflict; it is rethrown and becomes an errorMessage, as it does now.

The other gap is placement. ApplyRanking recognises a drop with a parent but zero for both neighbours and ranks after the parent's last rankable child. ForceApplyRanking hands Rank a previousId of 0 and a nextId of 0, and the parent is not among the arguments, so the service gets nothing that says where the items belong. Confirming a conflict can then put items somewhere other than where the same drop would have gone without one. I move the condition onto ChangeRankingCommand so both actions ask the same question, and the forced action uses RankAfterLastChild when it holds. With 12 forced onto 40, whose last rankable child is 42, the call becomes MoveAfter with 42. When either neighbour is present, the forced action still calls Rank exactly as before.

I leave ranking failures alone. Once every link has succeeded, an exception from the ranking service still yields the mapped message and the links stay. Some of those exceptions mean only that there is nothing to rank, and GetRankingExceptionMessage turns them into an empty message that reads as success; undoing the links there would cancel perfectly good moves of items that are not rankable.

Two things about collaborators still have to be checked. Link should be usable for the next item after it has refused one, because the loop now carries on past a conflict. The client should also send the whole set of dropped ids when the user confirms, since items without a conflict are no longer linked ahead of that confirmation. ForceApplyRanking works through whatever DroppedIds holds, so resending the same command is enough.

Tests should pin the 11, 12, 13 case: two entries in Conflicts, the top-level fields describing 12, an unlink of 11 from 40 and no ranking call. Beside it belong a sibling already under 40 that is not unlinked when another item conflicts, a link error with a different code on the second item that restores the first and returns that error's message, and a forced link failure that links the item back to 30. A forced drop with zero neighbours should reach MoveAfter, and one with a neighbour should still reach Rank with the values sent.

@@ -5,9 +5,10 @@
  * as a comma-separated string, parse them, load items from the backlog item repository and hand
  * them to a domain service. Responses are an empty result, a JSON object with errorMessage or
  * failedIds, or a presenter-built view model. The ranking actions share one exception-to-message
- * mapping. ApplyRanking links each dropped item to its new parent before ranking and, when a link
- * fails with message code TF201065, returns a description of the conflict instead.
- * ForceApplyRanking unlinks each item from its current parent first and then links and ranks.
+ * mapping. ApplyRanking links each dropped item to its new parent before ranking and, when links
+ * fail with message code TF201065, returns a description of all the conflicts instead.
+ * ForceApplyRanking unlinks each item from its current parent first and then links and ranks. Both
+ * put the original parents back when the dropped items cannot all be linked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// "ids:state", and its ids are separated by IdSeperator.
         /// </summary>
         const char ChangeSeperator = '|';
+        /// <summary>
+        /// Starts the message of the link validation error raised for an item that already has
+        /// another parent.
+        /// </summary>
+        const string ParentConflictMessageCode = "TF201065:";
         readonly IBacklogItemRepository _backlogItemRepository;
         readonly IBacklogItemPresenter _backlogItemPresenter;
         readonly IBacklogItemService _backlogItemService;
@@ -280,6 +286,11 @@
             return Json(new { errorMessage = string.Empty });
         }
 
+        /// <summary>
+        /// Links the dropped items to their new parent and ranks them. When some of them already
+        /// have another parent, nothing is moved or ranked and all the conflicts are returned, so
+        /// the client can ask once and then call ForceApplyRanking.
+        /// </summary>
         [HttpPost]
         public ActionResult ApplyRanking([System.Web.Http.FromBody]ChangeRankingCommand command, string project)
         {
@@ -291,65 +302,17 @@
             var ids = command.DroppedIds.ToArray();
             try
             {
-                foreach (var id in ids)
-                {
-                    try
-                    {
-                        // Each dropped item is linked under the new parent before any ranking, so
-                        // ranking only runs once every link has succeeded.
-                        _productBacklogLinkingService.Link(currentParentId, id);
-                    }
-                    catch (WorkItemLinkValidationException e)
-                    {
-                        // Only link validation errors whose message starts with TF201065: are
-                        // handled here; any other error is rethrown and ends in the outer catch as
-                        // an errorMessage.
-                        if (!e.Message.StartsWith("TF201065:"))
-                            throw;
-                        // The original parent is read from the item's current ParentId; this runs
-                        // at the first conflicting id, so items earlier in the loop stay linked
-                        // and no ranking takes place.
-                        var item = _backlogItemRepository.GetBacklogItem(id);
-                        var parentDestination = _backlogItemRepository.GetBacklogItem(currentParentId);
-                        var originalParent = _backlogItemRepository.GetBacklogItem(item.ParentId);
-
-                        // Describes the item, its original parent and the destination parent, each
-                        // with id, title, type name and the color the configuration engine assigns
-                        // to that type.
-                        var result = new
-                        {
-                            WorkItem = new
-                            {
-                                WorkItemId = item.Id,
-                                WorkItemTitle = item.Title,
-                                WorkItemClass = item.BacklogItemType.Name,
-                                VisualClass = _configurationEngine.GetColorFor(item.BacklogItemType.Name)
-                            },
-                            OriginalParent = new
-                            {
-                                WorkItemId = originalParent.Id,
-                                WorkItemTitle = originalParent.Title,
-                                WorkItemClass = originalParent.BacklogItemType.Name,
-                                VisualClass = _configurationEngine.GetColorFor(originalParent.BacklogItemType.Name)
-                            },
-                            ParentDestination = new
-                            {
-                                WorkItemId = parentDestination.Id,
-                                WorkItemTitle = parentDestination.Title,
-                                WorkItemClass = parentDestination.BacklogItemType.Name,
-                                VisualClass = _configurationEngine.GetColorFor(parentDestination.BacklogItemType.Name)
-                            }
-                        };
-
-                        return Json(result);
-                    }
-                }
+                // Every dropped item is linked under the new parent before any ranking, so ranking
+                // only runs once every link has succeeded.
+                var conflicts = LinkDroppedItems(currentParentId, ids, force: false);
+                if (conflicts.Count > 0)
+                    return Json(DescribeParentConflicts(currentParentId, conflicts));
 
                 // Example: CurrentParentId 40, PreviousId 0, NextId 0 means the items were dropped
                 // onto parent 40 with no neighbours, so they go after its last rankable child;
                 // PreviousId 0 with NextId 17 calls MoveToTop with 17; any nonzero PreviousId
                 // calls MoveAfter.
-                if (currentParentId != 0 && previousId == 0 && nextId == 0)
+                if (command.IsParentOnlyDrop)
                 {
                     var backlogItems = _backlogItemRepository.GetBacklogItemsUnderBacklog();
                     RankAfterLastChild(currentParentId, backlogItems, ids, project);
@@ -368,6 +331,45 @@
             }
 
             return Json(new { errorMessage = string.Empty });
+        }
+
+        /// <summary>
+        /// Builds the conflict response. The top-level WorkItem and OriginalParent describe the
+        /// first conflict; Conflicts holds all of them, including the first.
+        /// </summary>
+        private object DescribeParentConflicts(int parentId, List<DroppedItemLink> conflicts)
+        {
+            var described = conflicts
+                .Select(conflict => new
+                {
+                    WorkItem = DescribeWorkItem(conflict.WorkItemId),
+                    OriginalParent = DescribeWorkItem(conflict.OriginalParentId)
+                })
+                .ToArray();
+
+            return new
+            {
+                WorkItem = described[0].WorkItem,
+                OriginalParent = described[0].OriginalParent,
+                ParentDestination = DescribeWorkItem(parentId),
+                Conflicts = described
+            };
+        }
+
+        /// <summary>
+        /// Describes a work item with id, title, type name and the color the configuration engine
+        /// assigns to that type.
+        /// </summary>
+        private object DescribeWorkItem(int id)
+        {
+            var item = _backlogItemRepository.GetBacklogItem(id);
+            return new
+            {
+                WorkItemId = item.Id,
+                WorkItemTitle = item.Title,
+                WorkItemClass = item.BacklogItemType.Name,
+                VisualClass = _configurationEngine.GetColorFor(item.BacklogItemType.Name)
+            };
         }
 
         [HttpGet]
@@ -400,8 +402,10 @@
         }
 
         /// <summary>
-        /// Unlike ApplyRanking, link conflicts are not reported and the parent-only drop case is
-        /// not handled specially; Rank receives both neighbours as sent.
+        /// Unlike ApplyRanking, items are taken away from their current parent, so parent conflicts
+        /// are not described to the client; a link that still fails ends as an errorMessage. A
+        /// parent-only drop is ranked as in ApplyRanking, otherwise Rank receives both neighbours
+        /// as sent.
         /// </summary>
         [HttpPost]
         public ActionResult ForceApplyRanking(ChangeRankingCommand command, string project)
@@ -413,15 +417,18 @@
 
             try
             {
-                foreach (var id in ids)
+                LinkDroppedItems(currentParentId, ids, force: true);
+
+                // Without neighbours Rank would get no position at all, so the parent decides it.
+                if (command.IsParentOnlyDrop)
                 {
-                    // The item is loaded first to learn its current parent, and that link is
-                    // removed before the item is linked to the new parent.
-                    var item = _backlogItemRepository.GetBacklogItem(id);
-                    _linkService.UnlinkRelatedItem(id, item.ParentId);
-                    _productBacklogLinkingService.Link(currentParentId, id);
+                    var backlogItems = _backlogItemRepository.GetBacklogItemsUnderBacklog();
+                    RankAfterLastChild(currentParentId, backlogItems, ids, project);
                 }
-                _rankingService.Rank(previousId: previousId, nextId: nextId, backlogItemIds: ids, project: project);
+                else
+                {
+                    _rankingService.Rank(previousId: previousId, nextId: nextId, backlogItemIds: ids, project: project);
+                }
             }
             catch (Exception e)
             {
@@ -429,6 +436,82 @@
             }
 
             return Json(new { errorMessage = string.Empty });
+        }
+
+        /// <summary>
+        /// Links all dropped items to the parent, or none of them. Without force, items that
+        /// already have another parent are returned as conflicts; with force, they are unlinked
+        /// from that parent first. On a conflict or any other error the original parents are put
+        /// back.
+        /// </summary>
+        private List<DroppedItemLink> LinkDroppedItems(int parentId, int[] droppedItemIds, bool force)
+        {
+            var links = new List<DroppedItemLink>();
+            var conflicts = new List<DroppedItemLink>();
+            try
+            {
+                foreach (var id in droppedItemIds)
+                {
+                    // The parent is read before linking, because linking changes it.
+                    var originalParentId = _backlogItemRepository.GetBacklogItem(id).ParentId;
+                    if (force && originalParentId == parentId)
+                        continue;
+
+                    var link = new DroppedItemLink { WorkItemId = id, OriginalParentId = originalParentId };
+                    links.Add(link);
+                    try
+                    {
+                        if (force && originalParentId != 0)
+                        {
+                            _linkService.UnlinkRelatedItem(id, originalParentId);
+                            link.IsUnlinked = true;
+                        }
+                        _productBacklogLinkingService.Link(parentId, id);
+                        link.IsLinked = true;
+                    }
+                    catch (WorkItemLinkValidationException e)
+                    {
+                        // The loop goes on after a conflict, so that all of them are found.
+                        if (force || !e.Message.StartsWith(ParentConflictMessageCode))
+                            throw;
+                        conflicts.Add(link);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RestoreOriginalParents(parentId, links);
+                throw;
+            }
+
+            if (conflicts.Count > 0)
+                RestoreOriginalParents(parentId, links);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Takes back what LinkDroppedItems did. All items are tried before a failure is reported,
+        /// and items that were under the parent all along are left alone.
+        /// </summary>
+        private void RestoreOriginalParents(int parentId, List<DroppedItemLink> links)
+        {
+            var failedIds = new List<int>();
+            foreach (var link in links.Where(l => l.OriginalParentId != parentId))
+                try
+                {
+                    if (link.IsLinked && parentId != 0)
+                        _linkService.UnlinkRelatedItem(link.WorkItemId, parentId);
+                    if ((link.IsLinked || link.IsUnlinked) && link.OriginalParentId != 0)
+                        _productBacklogLinkingService.Link(link.OriginalParentId, link.WorkItemId);
+                }
+                catch (Exception)
+                {
+                    failedIds.Add(link.WorkItemId);
+                }
+
+            if (failedIds.Count > 0)
+                throw new InvalidOperationException(
+                    "The original parent could not be restored for work items: " + string.Join(", ", failedIds));
         }
 
         [HttpPost]
@@ -595,6 +678,18 @@
                 return File(output.ToArray(), "application/pdf");
             }
         }
+
+        /// <summary>
+        /// Remembers the parent a dropped item had before the request and which of its links the
+        /// request has changed so far.
+        /// </summary>
+        private class DroppedItemLink
+        {
+            public int WorkItemId { get; set; }
+            public int OriginalParentId { get; set; }
+            public bool IsUnlinked { get; set; }
+            public bool IsLinked { get; set; }
+        }
     }
 
     /// <summary>
@@ -611,6 +706,13 @@
         public int CurrentParentId { get; set; }
         public int PreviousId { get; set; }
         public int NextId { get; set; }
+        /// <summary>
+        /// True when the items were dropped onto a parent with no neighbours to rank against.
+        /// </summary>
+        public bool IsParentOnlyDrop
+        {
+            get { return CurrentParentId != 0 && PreviousId == 0 && NextId == 0; }
+        }
         public IEnumerable<int> DroppedIds{ get; set; }
     }
 }
